The OK handler of the single-device IP assign dialog is hard to follow. It picks the device library through a three-way if/else that only differs in a file name. It also repeats the same "use the typed value, or keep the device's current value when the box is empty" expression for every field. Make this logic read clearly in one place, without changing what gets sent to the device.

Today Button_OK_Click builds the new settings object in two noisy steps. First it declares newSetting as null. Then it runs an if/else-if/else on _device.DeviceProtocol, and each branch calls RemoteDevice.DeviceFactory with a different library name: "device_ipcam.dll", "device_ipcam2.dll", or "device_nvr2.dll" as the fallback. After that it assigns IpAddress, Gateway, SubnetMask, HttpPort and Port. Each of these five assignments spells out the same conditional, text.Equals("") ? current device value : text, with the two port lines also wrapping it in Int32.Parse. The only real decisions are which library name to use and the empty-means-keep rule. Both are buried under repetition, so a typo in one copy would be easy to miss.

I want the library choice in a small private method that returns the name. The handler can then create the object in a single line, and I can drop the null-initialised variable and the three separate DeviceFactory calls. The method keeps the exact comparisons the current code makes, in the same order: device_ipcam first, then device_ipcam2, with everything else falling through to "device_nvr2.dll". That way nvr2 and any other protocol behave as before. The empty-field rule goes into a static helper that takes the box text and the fallback string and returns one or the other. It still compares against "" exactly as now, so whitespace-only input is treated the same way it is today.

I considered a lookup table keyed by protocol. But the existing code tests with Equals against DeviceProtocolType values, and a dictionary would need a guessed key type and an explicit default. A plain method with early returns mirrors the current branching one-to-one. That makes it easy to check that nothing shifted. Keeping the helpers private means MainForm still constructs the form from a ListViewItem and calls OnInstalled, and nothing about that changes.

Evaluation order and failure behaviour stay the same. DeviceFactory is still called before any textbox value is assigned to newSetting. Int32.Parse still receives either the typed text or the device's current port as a string, so a malformed port would throw the same way. NetworkMode, MacAddress and Password assignments, the DeviceIPInstall call, and the flags set afterwards are left untouched.

Two examples show the output is unchanged. Take an ipcam2 device with HttpPort 80, an empty HTTP box, and "9000" typed in the VNP box. Today that gives DeviceFactory("device_ipcam2.dll"), HttpPort 80 (parsed from "80") and Port 9000. With the helpers, GetDeviceLibraryName returns "device_ipcam2.dll", TextOrDefault("", "80") yields "80", and TextOrDefault("9000", ...) yields "9000", so the values are the same. An nvr2 device with "192.168.0.10" in the IP box still gets "device_nvr2.dll" and that address. A test should pin down the library name per protocol, including the fallback, and the empty-versus-filled field values for each setting.

@@ -81,24 +81,12 @@
                 return;
             }
 
-            RemoteDevice newSetting = null;
-            if (_device.DeviceProtocol.Equals(DeviceProtocolType.device_ipcam))
-            {
-                newSetting = RemoteDevice.DeviceFactory("device_ipcam.dll");
-            }
-            else if (_device.DeviceProtocol.Equals(DeviceProtocolType.device_ipcam2))
-            {
-                newSetting = RemoteDevice.DeviceFactory("device_ipcam2.dll");
-            }
-            else
-            {
-                newSetting = RemoteDevice.DeviceFactory("device_nvr2.dll");
-            }
-            newSetting.IpAddress = CustomTextBox_IP.Text.Equals("") ? _device.IpAddress : CustomTextBox_IP.Text;
-            newSetting.Gateway = CustomTextBox_Gateway.Text.Equals("") ? _device.Gateway : CustomTextBox_Gateway.Text;
-            newSetting.SubnetMask = CustomTextBox_Subnet.Text.Equals("") ? _device.SubnetMask : CustomTextBox_Subnet.Text;
-            newSetting.HttpPort = Int32.Parse(TextBox_HTTP.Text.Equals("") ? _device.HttpPort.ToString() : TextBox_HTTP.Text);
-            newSetting.Port = Int32.Parse(TextBox_VNP.Text.Equals("") ? _device.Port.ToString() : TextBox_VNP.Text);
+            RemoteDevice newSetting = RemoteDevice.DeviceFactory(GetDeviceLibraryName());
+            newSetting.IpAddress = TextOrDefault(CustomTextBox_IP.Text, _device.IpAddress);
+            newSetting.Gateway = TextOrDefault(CustomTextBox_Gateway.Text, _device.Gateway);
+            newSetting.SubnetMask = TextOrDefault(CustomTextBox_Subnet.Text, _device.SubnetMask);
+            newSetting.HttpPort = Int32.Parse(TextOrDefault(TextBox_HTTP.Text, _device.HttpPort.ToString()));
+            newSetting.Port = Int32.Parse(TextOrDefault(TextBox_VNP.Text, _device.Port.ToString()));
             newSetting.NetworkMode = network_mode;
             newSetting.MacAddress = TextBox_MAC.Text;
             newSetting.Password = _device.Password;
@@ -548,6 +536,24 @@
             }
         }
 
+        private string GetDeviceLibraryName()
+        {
+            if (_device.DeviceProtocol.Equals(DeviceProtocolType.device_ipcam))
+            {
+                return "device_ipcam.dll";
+            }
+            if (_device.DeviceProtocol.Equals(DeviceProtocolType.device_ipcam2))
+            {
+                return "device_ipcam2.dll";
+            }
+            return "device_nvr2.dll";
+        }
+
+        private static string TextOrDefault(string text, string fallback)
+        {
+            return text.Equals("") ? fallback : text;
+        }
+
         #endregion member method
         private Label Label_RTSP;
         private TextBox TextBox_RTSP;
